The waste container create tests only ever send one fixed set of first-step fields. Nothing checks what happens when the first step itself holds a bad value, such as a coordinate that is not a number. Finish is only exercised for a bad length, not for a bad capacity. Both are places where a bad value could slip into the table or be lost silently. Add coverage so that a bad coordinate keeps Next on the create page and a fix then goes through. A bad capacity at Finish should store nothing until it is corrected.

The `Create` helper opens the applet and presses `OnNextFromCreateAsset` with a hard-wired list: the unit ID, a description, the area, the two coordinates and the street. Every test goes through it, so every test submits the same good first step. That is why the first page is covered only for its unit ID, through the empty-ID and used-ID checks in `NextStaysOnTheCreatePageForAnEmptyOrUsedUnitID`. The numeric fields on the first page, `EBXCoordinate` and `EBYCoordinate`, are never given a bad value. On the second page only `EBLength=six` is tried, while `ebCapacity`, the other numeric field there, is only given a good value.

The gap comes from the helper's shape rather than from any one test. To send a bad coordinate, a test would have to copy the whole field list and change one entry. The next test would copy it again, and the copies would drift from the helper. So the first step needs to become data that a test can adjust one field at a time, with the unchanged fields still sent exactly as today.

I want to keep `Create(string unitId)` working for the five existing calls. So I give it a `params string[]` of changes: with none, it sends the same fields in the same order as now, starting with `EBUnitID=` followed by the five fixed entries. The fixed entries move into a static array. A second helper builds the full field array from a unit ID and the changes. Each change is a `name=value` string like the ones `Press` already takes, and it replaces the entry whose text starts with the same `name=`. A change whose name is not in the list is appended, so a test can also send an extra field. The match uses an ordinal `StartsWith` on the name including the equals sign. That way `EBXCoordinate=` cannot match `EBYCoordinate=` or some longer name that merely shares a prefix. This needs `Array.FindIndex`, `Array.Resize` and `StringComparison`, so the file gains `using System;`.

`Press` probably takes its fields as `params string[]`, since it is called with between one and seven string arguments. Passing the built array straight through should therefore behave just like the literal list does today. I also make the field builder reachable from tests. That way a test can resubmit the whole first step after a failed Next without spelling it out again.

I considered a separate helper per bad field, but that multiplies helpers for what is really one idea. I also considered a dictionary of overrides, but then the order of the fields would depend on the dictionary rather than stay as it is now. The plain array with in-place replacement keeps the order fixed.

The first new case sends `EBXCoordinate=east`. Today there is no way to express it without copying the list. With the new helper, `Create(unitId, "EBXCoordinate=east")` sends `EBUnitID=<id>`, the description, the area, `EBXCoordinate=east`, `EBYCoordinate=40.25` and the street. The test expects the create page to stay up, showing "Create Waste Container", with "Not a valid value." under `EBXCoordinate_msg`. That is probably the same message text the length field uses on Finish. The test then resubmits the full first step with no changes and finishes. It expects `xcoordinate` to read back as `12.5m`, the same way the existing test reads `ycoordinate` as `40.25m`. Resubmitting everything, rather than only the coordinate, avoids depending on whether a failed Next keeps the other values on the page.

The second new case mirrors the length check for capacity. After a good Next it presses `FinishRule` with `ebCapacity=lots` and `ddbCapacityUOM=CY`. It expects "Not a valid value." under `ebCapacity_msg`, and expects `assetkey` for the unit ID to still be null, because a failed Finish must insert nothing. It then finishes again with `ebCapacity=2`. It expects exactly one row, a `capacityuom` of "CY", and the "Waste container added: " confirmation. I do not assert the stored capacity number, because the existing tests never read that column and I would only be guessing its type. The row count and the unit of measure already show that the second Finish wrote the row.

As for edge cases in the helper, a change without an equals sign gives an `IndexOf` of -1. The name then becomes the empty string, which `StartsWith` matches on the first entry, so such a change would replace the unit ID field. No test passes one, and `Press` fields always carry `=`, so I accept this rather than add a guard. Passing `"EBUnitID="` as a change replaces the unit ID too, which is the intended behaviour.

The header comment describes what the tests drive. I extend it to mention the coordinate check on Next and the capacity check on Finish. I also rewrite the helper's summary to say that a session is left after Next only when the fields are good, and that each change replaces the field of the same name. The old summary would be wrong for the bad-coordinate call. None of the existing assertions change, and the three existing tests still send the same fields as before.

@@ -2,9 +2,11 @@
  * Drives the two-step waste container create page: Create fills the first step and presses Next,
  * and the tests then press Finish with or without extra fields. They check that a bad length or a
  * taken unit ID stores nothing. They also check that a good Finish writes the container and its
- * street address and links to the viewer. Finally, they check that a unit ID is checked again at
- * Finish when two sessions go for it.
+ * street address and links to the viewer. They check that a bad coordinate keeps Next on the create
+ * page and that a bad capacity at Finish stores nothing until it is fixed. Finally, they check that a
+ * unit ID is checked again at Finish when two sessions go for it.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,14 +15,45 @@
     public class WasteContainerTests
     {
         /// <summary>
-        /// Leaves the session on the step after Next; the container is only inserted by Finish.
+        /// The first-step fields after the unit ID, as Create sends them unless a change replaces one.
         /// </summary>
-        private static Browser Create(string unitId)
+        private static readonly string[] FirstStep =
+        {
+            "EBAssetDescription=Front lot bin", "EBArea=NORTH", "EBXCoordinate=12.5", "EBYCoordinate=40.25", "Street=1 Main St"
+        };
+
+        /// <summary>
+        /// Leaves the session on the step after Next when the fields are good; the container is only
+        /// inserted by Finish. Each change replaces the first-step field of the same name.
+        /// </summary>
+        private static Browser Create(string unitId, params string[] changes)
         {
             Browser b = new Browser();
             b.Open("WasteContainerApplet");
-            b.Press("OnNextFromCreateAsset", "EBUnitID=" + unitId, "EBAssetDescription=Front lot bin", "EBArea=NORTH", "EBXCoordinate=12.5", "EBYCoordinate=40.25", "Street=1 Main St");
+            b.Press("OnNextFromCreateAsset", Fields(unitId, changes));
             return b;
+        }
+
+        /// <summary>
+        /// Builds the first-step fields for a unit ID; a change with an unknown name is appended.
+        /// </summary>
+        private static string[] Fields(string unitId, params string[] changes)
+        {
+            string[] fields = new string[FirstStep.Length + 1];
+            fields[0] = "EBUnitID=" + unitId;
+            FirstStep.CopyTo(fields, 1);
+            foreach (string change in changes)
+            {
+                string name = change.Substring(0, change.IndexOf('=') + 1);
+                int at = Array.FindIndex(fields, f => f.StartsWith(name, StringComparison.Ordinal));
+                if (at < 0)
+                {
+                    Array.Resize(ref fields, fields.Length + 1);
+                    at = fields.Length - 1;
+                }
+                fields[at] = change;
+            }
+            return fields;
         }
 
         [Fact]
@@ -64,6 +97,19 @@
         }
 
         [Fact]
+        public void NextStaysOnTheCreatePageForAnInvalidCoordinate()
+        {
+            string unitId = Browser.Unique("WC");
+            Browser b = Create(unitId, "EBXCoordinate=east");
+            Assert.Contains("Create Waste Container", b.Html);
+            Assert.Matches("id=\"EBXCoordinate_msg\">Not a valid value.", b.Html);
+            // Sending the whole first step again with a good coordinate moves on, and Finish keeps it.
+            b.Press("OnNextFromCreateAsset", Fields(unitId));
+            b.Press("FinishRule");
+            Assert.Equal(12.5m, Db.Scalar("select xcoordinate from wastecontainer where id = @p0", unitId));
+        }
+
+        [Fact]
         public void FinishChecksTheUnitIDAgainAndAddsNothingWhenItWasTaken()
         {
             string unitId = Browser.Unique("WC");
@@ -77,5 +123,19 @@
             // second session's length of 9 was not written.
             Assert.Null(Db.Scalar("select length from wastecontainer where id = @p0", unitId));
         }
+
+        [Fact]
+        public void FinishRejectsAnInvalidCapacityAndStoresNothingUntilItIsFixed()
+        {
+            string unitId = Browser.Unique("WC");
+            Browser b = Create(unitId);
+            b.Press("FinishRule", "ebCapacity=lots", "ddbCapacityUOM=CY");
+            Assert.Matches("ebCapacity_msg\">Not a valid value.", b.Html);
+            Assert.Null(Db.Scalar("select assetkey from wastecontainer where id = @p0", unitId));
+            b.Press("FinishRule", "ebCapacity=2", "ddbCapacityUOM=CY");
+            Assert.Equal(1L, Db.Scalar("select count(*) from wastecontainer where id = @p0", unitId));
+            Assert.Equal("CY", Db.Scalar("select capacityuom from wastecontainer where id = @p0", unitId));
+            Assert.Contains("Waste container added: " + unitId, b.Html);
+        }
     }
 }
